When a till's printer settings file is damaged, for example by a power cut during a save, the app treats the device as having no printers at all. Receipt, invoice, kitchen and sticker routing, along with the sticker offsets, has to be set up again by hand. Please make the device recover its last saved assignments when the settings file exists but cannot be used. Deleting the settings file should still reset the device, the format of the existing file must not change, and a save that cannot write the settings file must still report the failure.

GetAssignments does one thing with a file it cannot use: the bare catch swallows whatever went wrong and returns a PrinterAssignments with three nulls. That keeps the app running, but it makes a damaged file look exactly like a device nobody has configured. The only record of the routing is the file that has just failed to parse, so there is nothing to recover from.

The save path makes such damage possible. SaveAssignments serializes the record and calls File.WriteAllText straight on _filePath, which truncates the file before filling it. If the process dies or the power goes between those steps, what remains is an empty or half-written document, and the previous good content is already gone. Tills do get switched off at the wall, so this is worth covering.

I want a second copy of each save, kept next to the main file and read only when the main one is unusable. The alternative is to write to a temporary file and swap it into place. That narrows the window during a save, but it does nothing for a file that is damaged later or mangled by a hand edit. A spare covers both, and it needs no change to the record or its property names, which matter because they are the stored schema.

Order matters in the save. I write the spare first and the main file second. If the process stops during the first write, the main file has not been touched and still holds the previous assignments. If it stops during the second, the spare is already complete and holds the new ones. This also helps a device that has never had a spare, because its very first save is protected. Writing the main file first would leave that one save exposed.

Take a main file cut off as {"ReceiptPrinterName":"Front and a spare that holds Front for receipts, Office for invoices and a StickerOffsetXMm of 1.5. Today Deserialize throws, the catch runs, and the caller gets null names and offsets of 0. With the fallback, the first read yields null, the second parses the spare, and the caller gets Front, Office and 1.5. A main file containing only the word null behaves similarly: today the ?? turns it into an unassigned record, and afterwards it also falls through to the spare. If the spare is missing or damaged too, the result is the same unassigned record as now.

A missing main file is a different case from a damaged one. The File.Exists check returns unassigned before any reading happens, and I keep it that way, so a leftover spare does not resurrect settings that somebody deliberately cleared by deleting the file. I extend the comment there, because otherwise the next reader may take the ignored spare for an oversight. Reading also stays free of writes: the damaged file remains on disk until the next save replaces it.

The two writes need different failure rules. A failure on the main file goes on propagating, since the user has to know that the save did not happen. A failure on the spare must not block a save that would otherwise succeed, so I catch IOException and UnauthorizedAccessException around that write alone. The cost is that a spare which cannot be written may be older than the main file, and a later fallback would then return older routing. I accept that, since slightly old assignments are a better start than none. The existing comment about the backup folder concerns something else, so I call the new copy a spare and adjust the wording to cover both.

There are limits. File.WriteAllText does not force data to the physical disk, so a power cut just after a save could in principle harm both files, and a full disk could spoil both writes. A device whose main file is already damaged when it first runs this code has no spare and still reads as unassigned. For callers the method signatures stay put: the settings view model passes a new PrinterAssignments to SaveAssignments, and that keeps compiling unchanged. The one new thing on the device is a second JSON file in the same folder.

Tests should pin four things: a save followed by truncating the main file returns the saved values, offsets included; deleting the main file returns unassigned even with a spare present; damaging both files returns unassigned without throwing; and a spare that cannot be written still lets the main file be saved. The constructor fixes the folder under CommonApplicationData, so such tests have to work in that real folder and restore whatever they find there.

@@ -27,40 +27,65 @@
 {
     private readonly string _filePath;
 
+    // A copy of the last save, read only when the main file exists but cannot be used.
+    private readonly string _sparePath;
+
     public LocalPrinterSettingsService()
     {
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ArabianPOS");
         Directory.CreateDirectory(dir);
         _filePath = Path.Combine(dir, "printer-settings.json");
+        _sparePath = Path.Combine(dir, "printer-settings.spare.json");
     }
 
     public PrinterAssignments GetAssignments()
     {
         if (!File.Exists(_filePath))
         {
-            // No file yet: no printers assigned, no sticker printer, offsets 0.
+            // No file yet: no printers assigned, no sticker printer, offsets 0. A spare on its
+            // own is ignored, so deleting the main file still resets the device.
             return new PrinterAssignments(null, null, null);
         }
         
+        // A corrupt main file falls back to the spare, and reads as unassigned only when that is
+        // unusable too. It stays on disk until the next save replaces it.
+        return TryReadAssignments(_filePath)
+            ?? TryReadAssignments(_sparePath)
+            ?? new PrinterAssignments(null, null, null);
+    }
+
+    /// <summary>
+    /// Reads one settings file; null when it is missing, unreadable or corrupt.
+    /// </summary>
+    private static PrinterAssignments? TryReadAssignments(string path)
+    {
         try
         {
             // A file without the sticker fields loads them as null and 0 from the record's
             // parameter defaults.
-            return JsonSerializer.Deserialize<PrinterAssignments>(File.ReadAllText(_filePath))
-                ?? new PrinterAssignments(null, null, null);
+            return JsonSerializer.Deserialize<PrinterAssignments>(File.ReadAllText(path));
         }
         catch
         {
-            // A corrupt file reads as unassigned but stays on disk until the next save replaces
-            // it.
-            return new PrinterAssignments(null, null, null);
+            return null;
         }
     }
 
     public void SaveAssignments(PrinterAssignments assignments)
     {
         var json = JsonSerializer.Serialize(assignments);
-        // Unlike the backup folder, write failures propagate to the caller.
+        // The spare goes first: an interrupted save then leaves either the old main file or the
+        // new spare whole.
+        try
+        {
+            File.WriteAllText(_sparePath, json);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Losing the spare must not block the save itself.
+        }
+
+        // Unlike the backup folder and the spare, write failures here propagate to the caller.
         File.WriteAllText(_filePath, json);
     }
 
